When a media profile names a video encoder the camera does not report, it is silently moved to whichever encoder is listed first. That encoder may not support the profile's encoding at all, or may already serve another profile while a suitable one sits idle, so the client ends up editing a combination the camera cannot deliver. The substitute should support the profile's encoding where any encoder does, and preferably be one no other profile uses. If none supports it, keep the first encoder as today, but warn about it in the log. Profiles naming a known encoder must stay untouched.

The constructor passes the high, medium and low profiles through EnsureVideoEncoderTokenExists before it stores anything. A profile whose token is not a key of the capability map gets a copy with another token put in, and that token is simply videoCapabilities.Keys.First(). The comment above that line admits that the choice is up to the dictionary's enumeration order. So the stored token is always a real one, but nothing relates it to the profile that receives it.

That matters because the map says more than which encoders exist. Each VideoEncoderCapabilitiesDto holds VideoEncodingCapabilities, with one entry per supported encoding, and the profile holds its own VideoProfile.Encoding. The two facts needed for a sensible choice are both at hand at the moment of the swap, yet neither is consulted. The client reads VideoEncoderToken off these profiles, so a poor choice here probably travels straight into what a user sees and saves.

Take a camera that reports "a" with JPEG only and then "b" with H264, and a high profile that asks for H264 under the unknown token "x". Under the present lines the first key wins, so the profile comes out as H264 on "a", which cannot encode it. Under the new lines only "b" supports the encoding, so the profile comes out on "b".

The second half of the problem is sharing. Suppose "a", "b" and "c" all support H264, the high profile names "x", the medium one names "b" and the low one names "y", and all three ask for H264. Today both high and low land on "a" while "c" stays idle. Two profiles on one encoder instance probably end up competing for the same settings, which is a bad starting point when a free encoder would have done. With the new rule high gets "a", medium keeps "b" and low gets "c".

So the order of preference I want is: an encoder that supports the encoding and is not in use, then any encoder that supports the encoding, then the first key. Encoding ranks above being free, because a shared encoder can at least produce the stream, while a free one without the encoding cannot. Within each step I keep the map's enumeration order, so whenever the first encoder is suitable and free the result is exactly what it is now.

For the last step I considered still preferring a free encoder when none supports the encoding. I decide against it. There is no good answer in that case, so moving away from today's result buys nothing, and it could pick an entry whose capabilities are incomplete and then fail when its capabilities are written to the log. Falling back to the first key keeps the present outcome exactly where the new rule has nothing to offer.

That fallback does deserve a message of its own. The existing warning only says that the token is unknown and lists the valid ones, which reads the same whether the swap went well or badly. A second warning, naming the encoding and the token used, tells someone reading the log that the profile needs attention. I pass both values as strings, as the existing warning does, and format the encoding with the invariant culture, which the file already uses for its texts.

To know which encoders are in use, the three checks have to share something. I collect the tokens of all three profiles into a set before any swap. Gathering them one by one as each profile is checked would not work: high is checked first, so it could take an encoder that medium or low legitimately names a moment later. After each swap the chosen token goes into the set as well, so that the next unknown token avoids it too.

The set may contain null, when a profile or its token is null, and it will contain the unknown tokens themselves. Neither is a problem, because the set is only asked about keys of the capability map. A null is never a key, and an unknown token is by definition not one. HashSet accepts a null element, so I need no filtering there.

The single-profile method takes its profile by ref, and a lambda cannot capture a ref parameter. That is reason enough to put the choice in its own helper, which takes the profile by value and returns the token. It also keeps the swapping method as short as it is now. A second small helper answers whether one encoder supports an encoding. It treats an encoder with a null entry or no capability map as supporting nothing, since all encoders are examined now where only the first used to matter, and an incomplete later entry must not start to throw.

In that second helper I compare with object.Equals. The encoding on the profile and the keys of VideoEncodingCapabilities are probably of the same type, and then this is plain value equality, including when one side is nullable. It still has to be checked that they are: if the types differed, nothing would ever match, and every swap would go to the first key with the new warning. A test with a matching encoder in second place settles that immediately.

The assignment is greedy, in the order high, medium, low, and that has a limit. With "b" supporting H264 and H265 listed before "a" supporting only H264, an H264 high profile takes "b", and an unknown medium profile that needs H265 then has to share "b". A full matching would avoid this, but it is a lot of machinery for a repair path, and the outcome is still two profiles on an encoder that supports both encodings. High going first also gives the most important stream the best pick.

Nothing changes in the shape of the object: the constructor keeps its parameters, no serialized member is added, and the client's own call that builds an empty response compiles as before. What does differ for a caller is which token an unknown one turns into, and the extra warning. Several comments have to follow, since the file header and the summary of the single-profile check speak of the first key, and the summary above the three calls says that one unknown token does not affect the other profiles. That last claim becomes untrue in a narrow sense, because a substitute for one can now steer the substitute for the next.

Tests should pin down the two examples above, plus the case of a single H264 encoder "a" with three unknown H264 profiles, where all three must still get "a". One more should give no encoder the wanted encoding and expect the first key. A known token must survive even if its encoder lacks the encoding, because this repairs unknown tokens only. Finally, an encoder with null capabilities behind a suitable first one must not cause an exception.

@@ -2,7 +2,9 @@
  * Bundles what a client needs to edit a camera's media profiles: identity, audio devices, video
  * and audio capabilities, the three quality profiles, audio flags and analytics. The constructor
  * first checks each profile's video encoder token against the keys of videoCapabilities. An
- * unknown token is replaced in a copy by the first key, with a warning and a debug dump logged,
+ * unknown token is replaced in a copy by the key of an encoder that supports the profile's
+ * encoding, if possible one that no other profile uses, and by the first key when no encoder
+ * supports it. A warning and a debug dump are logged for each replacement,
  * and only then are the properties set. Constructor values have private setters, while the
  * remaining properties are public and are filled in by the caller after construction.
  */
@@ -34,6 +36,8 @@
         {
             // Runs before the fields are set, so the stored profiles always name a token present
             // in videoCapabilities, unless a profile, its token or videoCapabilities is null, or videoCapabilities is empty.
+            // The three profiles go in together, because a substitute for one of them should avoid
+            // the encoders that the other two use.
             EnsureVideoEncoderTokenExists(videoCapabilities?.VideoEncoderCapabilities, ref highCameraMediaProfileDto, ref mediumCameraMediaProfileDto, ref lowCameraMediaProfileDto);
 
 
@@ -134,24 +138,38 @@
         
         /// <summary>
         /// Applies the single-profile check to high, medium and low in that order; each ref is
-        /// reassigned on its own, so one unknown token does not affect the other two profiles.
+        /// reassigned on its own, so a profile with a known token is never changed. The checks
+        /// share the set of tokens in use, so a substitute avoids the encoders of the other two
+        /// profiles where it can.
         /// </summary>
         private static void EnsureVideoEncoderTokenExists(IDictionary<string,VideoEncoderCapabilitiesDto> videoCapabilities,
             ref CameraMediaProfileDto highCameraMediaProfileDto, 
             ref CameraMediaProfileDto mediumCameraMediaProfileDto,
             ref CameraMediaProfileDto lowCameraMediaProfileDto)
         {
-            EnsureVideoEncoderTokenExists(ref highCameraMediaProfileDto,videoCapabilities);
-            EnsureVideoEncoderTokenExists(ref mediumCameraMediaProfileDto,videoCapabilities);
-            EnsureVideoEncoderTokenExists(ref lowCameraMediaProfileDto,videoCapabilities);
-        }
-
-        /// <summary>
-        /// A profile whose token is not a key of videoCapabilities gets a copy with the first key
-        /// put in, which is logged with its capabilities. A null profile, token or capability map, or an
-        /// empty map, leaves it as it is.
-        /// </summary>
-        private static void EnsureVideoEncoderTokenExists(ref CameraMediaProfileDto cameraMediaProfileDto, IDictionary<string, VideoEncoderCapabilitiesDto> videoCapabilities)
+            // Collected before any swap, so a substitute for the high profile also avoids the
+            // encoders named by medium and low. Null and unknown tokens may be in the set; they
+            // are never keys of videoCapabilities, so they rule nothing out.
+            var takenTokens = new HashSet<string>
+            {
+                highCameraMediaProfileDto?.VideoEncoderToken,
+                mediumCameraMediaProfileDto?.VideoEncoderToken,
+                lowCameraMediaProfileDto?.VideoEncoderToken
+            };
+
+            EnsureVideoEncoderTokenExists(ref highCameraMediaProfileDto, videoCapabilities, takenTokens);
+            EnsureVideoEncoderTokenExists(ref mediumCameraMediaProfileDto, videoCapabilities, takenTokens);
+            EnsureVideoEncoderTokenExists(ref lowCameraMediaProfileDto, videoCapabilities, takenTokens);
+        }
+
+        /// <summary>
+        /// A profile whose token is not a key of videoCapabilities gets a copy with the key picked
+        /// by ChooseVideoEncoderToken put in, which is added to takenTokens and logged with its
+        /// capabilities. A null profile, token or capability map, or an empty map, leaves it as it is.
+        /// </summary>
+        private static void EnsureVideoEncoderTokenExists(ref CameraMediaProfileDto cameraMediaProfileDto,
+            IDictionary<string, VideoEncoderCapabilitiesDto> videoCapabilities,
+            HashSet<string> takenTokens)
         {
             // All four conditions are needed: the null checks guard the member accesses, and the
             // Count test keeps First from throwing on an empty map. Example: token "b" with keys
@@ -162,8 +180,9 @@
                 Log.Warn(
                     "'{0}' is not among the video encoder instance IDs from the camera capabilities: {1}",
                     cameraMediaProfileDto.VideoEncoderToken, string.Join(", ", videoCapabilities.Keys));
-                // Which key comes first is up to the dictionary's enumeration order.
-                var validVideoEncoderToken = videoCapabilities.Keys.First();
+                var validVideoEncoderToken = ChooseVideoEncoderToken(cameraMediaProfileDto, videoCapabilities, takenTokens);
+                // Added at once, so the profiles checked after this one see the encoder as in use.
+                takenTokens.Add(validVideoEncoderToken);
                 // With returns a new profile, so the caller's original object keeps its old token;
                 // only the ref variable, and through it the stored property, gets the new one.
                 cameraMediaProfileDto = cameraMediaProfileDto.With(videoEncoderToken: validVideoEncoderToken);
@@ -174,6 +193,46 @@
         }
 
         /// <summary>
+        /// Picks the key that stands in for an unknown token, in this order: an encoder that
+        /// supports the profile's encoding and is not in takenTokens, any encoder that supports the
+        /// encoding, and the first key, which is logged as a warning. Within each step the map's
+        /// enumeration order decides. The map must not be empty and VideoProfile must not be null.
+        /// </summary>
+        private static string ChooseVideoEncoderToken(CameraMediaProfileDto cameraMediaProfileDto,
+            IDictionary<string, VideoEncoderCapabilitiesDto> videoCapabilities,
+            HashSet<string> takenTokens)
+        {
+            var encoding = cameraMediaProfileDto.VideoProfile.Encoding;
+            var supportingTokens = videoCapabilities.Keys
+                .Where(token => SupportsEncoding(videoCapabilities[token], encoding))
+                .ToList();
+
+            if (supportingTokens.Count == 0)
+            {
+                var firstToken = videoCapabilities.Keys.First();
+                Log.Warn(
+                    "No video encoder instance supports the encoding '{0}', falling back to '{1}'",
+                    System.Convert.ToString(encoding, CultureInfo.InvariantCulture), firstToken);
+                return firstToken;
+            }
+
+            // Sharing an encoder is better than using one that lacks the encoding.
+            return supportingTokens.FirstOrDefault(token => !takenTokens.Contains(token))
+                   ?? supportingTokens.First();
+        }
+
+        /// <summary>
+        /// True when the encoding is among the keys of the encoder's encoding capabilities. An
+        /// encoder without capabilities supports nothing.
+        /// </summary>
+        private static bool SupportsEncoding(VideoEncoderCapabilitiesDto encoderCapabilities, object encoding)
+        {
+            var supportedEncodings = encoderCapabilities?.VideoEncodingCapabilities?.Keys;
+            return supportedEncodings != null
+                   && supportedEncodings.Any(supportedEncoding => object.Equals(supportedEncoding, encoding));
+        }
+
+        /// <summary>
         /// Builds a multi-line text: the encoder's name, then one line per supported encoding with
         /// its capabilities, which appear through VideoEncodingCapabilitiesDto.ToString. The token
         /// must be a key of the map, because the indexer is used at every step.
